ProcessImage has no safe way to report a failure that happens while the native processor's result is being copied into managed objects. Such an exception is raised inside the callback and leaves it straight into the native code that called it, which may bring the process down or leave the native library in an unknown state. A failure at that point should instead reach the caller of ProcessImage as the same exception, with its original type, message and stack trace, once the native call has finished. Successful calls and the existing status errors should behave as they do now.

ProcessingCallback is handed to i3ProcessImage, so its direct caller is native code. Today the whole job of reading the native result sits in that method with no catch around it: it marshals the structure, gathers edges and prints, and finally assigns a new SegmentationResult to the segmentationResult field. Anything that throws along the way unwinds out of the callback and into native frames.

That is the root of the problem. Native code has no notion of a managed exception. Depending on the runtime and platform, the exception either ends the process or skips over native frames without their cleanup. In the first case the caller of ProcessImage never gets a chance to handle the failure. In the second, whatever the library holds during the call, probably memory or a lock, may never be released. Neither suits a method that turns its known status codes into ordinary exceptions.

I want the callback to be a thin boundary. The reading moves as it stands into ReadSegmentationResult, which returns the object it builds, and ProcessingCallback calls it inside a try. On success it stores the returned value in segmentationResult, so the field is still given a result by the callback alone. On failure it records the exception in callbackError and returns normally to the native side. The reading code touches no instance state once it returns its result, so it can be static.

For the rethrow I choose ExceptionDispatchInfo over keeping a plain Exception and throwing it again. A plain throw of a stored exception resets the stack trace to ProcessImage, and the trace into the marshalling code is the useful part. Wrapping the failure in a new exception type would also keep the trace, but callers who catch a particular type would stop matching. Swallowing the error and returning null is worse still, because null already has a meaning: the callback was never invoked.

The order after the native call matters. I rethrow callbackError before looking at the status. If the callback failed, the native side may still report any code at all, including InvalidParameter, and that would tell the caller that the options were wrong when the real fault was in reading the result. When the callback did not fail, callbackError is null and the status handling runs exactly as before, with only the two known codes becoming exceptions.

Two pieces of state need care. callbackError has to be cleared together with segmentationResult before each call, or one failed image would make the next good one on the same instance fail too. And if the native side invokes the callback more than once in a call, the first error should win, so a later invocation returns at once when an error is already recorded. As with the existing field, concurrent calls on one instance would still share this state; I leave that alone.

As an example, suppose the SegmentationResult constructor throws an ArgumentException while i3ProcessImage is running. At present that exception leaves ProcessingCallback into native code, and what the caller sees is down to the runtime. With the new lines, callbackError holds it, the callback returns, the native call completes, and ProcessImage throws that same ArgumentException with its first stack trace. If the next image reads cleanly, callbackError starts as null and segmentationResult is returned as usual. The bitmap is also unlocked on the failing path, since the pixels are released by the outer finally even when something throws. Faults such as an access violation in native memory are normally not delivered to a managed catch, so this does not claim to cover them.

A test should drive the callback with a result that makes the reading throw, and pin down that the exception surfaces from ProcessImage with its type and message intact and only after the native call has returned. It should then process a good image on the same instance and expect a normal result. Doing that without the real library probably needs a stub native module, which still has to be worked out.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CyvaTro.Libraries.SelvoNia
@@ -30,10 +31,39 @@
         SegmentationResult segmentationResult;
 
         /// <summary>
+        /// The first exception raised in ProcessingCallback during the current native call, or null
+        /// if there was none. ProcessImage sets it to null before each call and rethrows it once
+        /// the native call has returned.
+        /// </summary>
+        ExceptionDispatchInfo callbackError;
+
+        /// <summary>
         /// Passed to the native processor as the callback; result points to a native result
-        /// structure, and data is not read here.
+        /// structure, and data is not read here. Exceptions are recorded rather than thrown,
+        /// because the caller is native code that cannot handle them.
         /// </summary>
         void ProcessingCallback(IntPtr result, IntPtr data)
+        {
+            // The call as a whole has already failed, so a later invocation is not read and
+            // cannot replace the first error.
+            if (callbackError != null)
+                return;
+
+            try
+            {
+                segmentationResult = ReadSegmentationResult(result);
+            }
+            catch (Exception exception)
+            {
+                // Kept with its stack trace for ProcessImage to rethrow.
+                callbackError = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the native result structure that result points to into managed objects.
+        /// </summary>
+        static SegmentationResult ReadSegmentationResult(IntPtr result)
         {
             // Get the result information
             NativeProcessImageResult nativeProcessImageResult = new NativeProcessImageResult();
@@ -109,7 +139,7 @@
             }
 
             // Create the segmentation result
-            segmentationResult = new SegmentationResult(nativeSegmentationData.DetectedHand, detectedEdges, segmentedPrints, nativeSegmentationData.DetectedOrientation,
+            return new SegmentationResult(nativeSegmentationData.DetectedHand, detectedEdges, segmentedPrints, nativeSegmentationData.DetectedOrientation,
                 nativeSegmentationData.QualityCalculated);
         }
 
@@ -198,6 +228,7 @@
 
             // Lock the image memory
             segmentationResult = null;
+            callbackError = null;
             // The whole bitmap is locked read-only as 8bpp indexed; the pixels stay locked until
             // the outer finally calls UnlockBits, even when the native call throws.
             BitmapData imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly,
@@ -221,8 +252,13 @@
                     // Run the processing with the alt processing method
                     ResultCode status = (Environment.Is64BitProcess ? LiveScanExternals.NativeMethods64.i3ProcessImage(hglobalPtr, ProcessingCallback, IntPtr.Zero) :
                         LiveScanExternals.NativeMethods.i3ProcessImage(hglobalPtr, ProcessingCallback, IntPtr.Zero));
-                    // Only InvalidParameter and OutOfMemory become exceptions; any other status
-                    // falls through, and whatever the callback stored is returned.
+                    // A failure in the callback is rethrown before the status is looked at, since
+                    // it says more about what went wrong than the native code can.
+                    if (callbackError != null)
+                        callbackError.Throw();
+
+                    // Of the statuses, only InvalidParameter and OutOfMemory become exceptions; any
+                    // other falls through, and whatever the callback stored is returned.
                     switch (status)
                     {
                         case ResultCode.InvalidParameter:
